Every item id that has no art of its own gets the same single fallback sprite, whatever kind of item it is. A missing guild event image, for example, shows the same stand-in picture as a missing item icon, and that looks wrong in a popup laid out for a large image.

Let designers set, in the inspector, a separate fallback sprite for ids that start with a given prefix, ignoring case. When several prefixes fit, the most specific should win. Ids that fit none keep today's general fallback, and callers must still be told that they received a fallback.

GetSprite looks up the entry for an id and sets fallback to true when there is no entry or the entry has no ItemSprite. In either case it returns _fallbackSprite, a single serialized field. The id plays no part in choosing the stand-in, so every kind of content shares one picture. That is the whole cause of the problem: the lookup knows which id failed, but the return line throws that knowledge away.

The ids themselves already carry the kind. The guild event popup asks for ids that begin with GUILD_EVENT_IMAGE_, while the out-of-moves popup passes plain item keys. Those pictures probably differ in size and shape, so one sprite can hardly suit both. A prefix is therefore a natural key for choosing a stand-in, and it needs no new information from callers.

I could let each caller pass its own fallback sprite, but then every popup would need an extra sprite reference, and the choice would be scattered over the screens that show content. I could also ask designers to add an entry without art for each expected id, but an entry without a sprite leads to the same general fallback anyway. A list of prefix and sprite pairs beside the existing _fallbackSprite keeps the decision in the one component that already owns it. Both GetSprite signatures stay as they are, so existing calls compile unchanged.

Each pair is a small private serializable class with two public fields, which Unity can show as rows in the inspector. The choice itself goes into a private helper that takes the id, and GetSprite calls it only when fallback is true. An item with its own sprite never reaches the list, so ordinary lookups do no extra work. Missing art scans the list, but it should hold only a handful of rows, so a plain loop is enough and an index would be more machinery than the job deserves.

Take the id GUILD_EVENT_IMAGE_7 with no entry. Today fallback is true and the result is _fallbackSprite. With a row for GUILD_EVENT_IMAGE_ carrying a banner sprite, fallback is still true but the banner comes back. If there is also a row for GUILD_ with an emblem, both prefixes fit, and the banner still wins because its prefix is longer, whichever row stands first. An id such as BOOSTER_1, also without art, fits neither row and gets _fallbackSprite exactly as now.

Longest match matters because prefixes nest easily. If the first fitting row won, a broad GUILD_ row placed above the narrower one would silently hide it, and designers would have to keep the list in a careful order. Comparing lengths removes that trap. For two rows with the same prefix there is nothing to prefer, so the strict comparison keeps the first one listed. The class comment promises that ids match whatever their case, so the prefix test ignores case as well, using an ordinal comparison so that the device's language cannot affect it.

Half-filled rows need care, since a designer may add a row and save before finishing it. Every string starts with the empty string, so a row with an empty prefix would become a second general fallback if it were let through. A row without a sprite would replace a usable general picture with nothing. Both are skipped, and so a finished row with a shorter prefix can still serve the id. A null or empty id goes straight to _fallbackSprite, which is what such an id gets at present, because GetEntry returns null for it. A null list is treated like an empty one.

The meaning of the fallback flag must not drift. A caller that hides an image or picks another layout when art is missing still needs to hear that the item had no sprite of its own, so it stays true for a prefix sprite too. The comments on the class and on GetSprite speak of the fallback sprite as if there were only one, so they need to describe both kinds. With no rows set up, every result is the same as today, and the new pictures appear only once someone fills the list in on the component.

Tests should pin down that an id with its own sprite ignores a fitting prefix and reports false, and that an id without art gets the prefix sprite and reports true. They should also cover an entry without a sprite, a prefix written in another case, nested prefixes in both orders, and rows lacking a prefix or a sprite. A last check with an empty list should confirm that the general sprite still comes back.

@@ -5,15 +5,27 @@
 
 /// <summary>
 /// Finds the game's content by item id in the ItemEntry lists of its UIContentCollections. Ids match
-/// whatever their case. An id without an entry, or an entry without a sprite, gives the fallback
-/// sprite.
+/// whatever their case. An id without an entry, or an entry without a sprite, gives a fallback
+/// sprite: the one set for the longest prefix that the id starts with, else the general one.
 /// </summary>
 public class ContentManager : SingletonGameObject<ContentManager>
 {
+    /// <summary>
+    /// The fallback sprite for item ids that start with IdPrefix, whatever their case.
+    /// </summary>
+    [Serializable]
+    private class PrefixFallback
+    {
+        public string IdPrefix = null;
+        public Sprite Sprite = null;
+    }
+
     [SerializeField]
     private List<UIContentCollection> _contentCollections = null;
     [SerializeField]
     private Sprite _fallbackSprite = null;
+    [SerializeField]
+    private List<PrefixFallback> _prefixFallbacks = null;
 
     private Dictionary<string, ItemEntry> _itemsById;
 
@@ -24,13 +36,14 @@
     }
 
     /// <summary>
-    /// The item's sprite; fallback is true when the fallback sprite was returned instead.
+    /// The item's sprite; fallback is true when a fallback sprite was returned instead, be it the
+    /// general one or one set for a prefix of the id.
     /// </summary>
     public Sprite GetSprite(string itemId, out bool fallback)
     {
         ItemEntry entry = GetEntry(itemId);
         fallback = entry == null || entry.ItemSprite == null;
-        return fallback ? _fallbackSprite : entry.ItemSprite;
+        return fallback ? GetFallbackSprite(itemId) : entry.ItemSprite;
     }
 
     /// <summary>
@@ -44,6 +57,29 @@
 
         string localizedName = ScriptLocalization.Get(entry.ItemName);
         return string.IsNullOrEmpty(localizedName) ? entry.ItemName : localizedName;
+    }
+
+    private Sprite GetFallbackSprite(string itemId)
+    {
+        if (string.IsNullOrEmpty(itemId) || _prefixFallbacks == null)
+            return _fallbackSprite;
+
+        // The longest fitting prefix wins; of equal prefixes, the first one listed.
+        PrefixFallback best = null;
+        foreach (PrefixFallback candidate in _prefixFallbacks)
+        {
+            // Rows without a prefix or a sprite are not filled in yet.
+            if (candidate == null || string.IsNullOrEmpty(candidate.IdPrefix) || candidate.Sprite == null)
+                continue;
+
+            if (!itemId.StartsWith(candidate.IdPrefix, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            if (best == null || candidate.IdPrefix.Length > best.IdPrefix.Length)
+                best = candidate;
+        }
+
+        return best == null ? _fallbackSprite : best.Sprite;
     }
 
     private ItemEntry GetEntry(string itemId)
